The limit values behind the plot format ribbon accept any double. A negative grid interval, an axis minimum above its maximum or NaN is stored and announced to bindings like a sensible number, so neither the ribbon nor the code reading the value can tell that it makes no sense. Let whoever owns a limit state which values are acceptable, at creation or later. A value outside that range should still be kept as typed, but be reported as invalid both to WPF data validation and to code. Limits without a stated range must behave exactly as today.

DoubleLimit is a thin wrapper: it holds one double in mdlimit, and the DLimit setter stores whatever arrives and raises PropertyChanged. Nothing in it knows which values are meaningful. That is fine for an arbitrary number, but this type stands for limits on a plot, where some numbers are plainly unusable. The constructor that takes dvalue has the same gap, since it copies its argument straight into the field.

The ribbon keeps eight of these as public fields, among them mDXMinLimitU, mDAxisMaxLimit and mDGridInterval, all created with the parameterless constructor. Their names suggest quite different rules: an interval probably has to be positive, while a minimum probably has to stay below its maximum. So the rule cannot be built into the type. It has to be an option per instance, and it has to be settable after construction as well, because one limit's acceptable range may depend on another limit's current value.

The first question is what to do with a bad value. Clamping in the setter is the shortest route, but it replaces what the user typed with something they did not ask for, and a text box that is in the middle of writing to its source does not reliably re-read the corrected value on older WPF versions. Throwing from the setter would turn a plain assignment in code into something that can fail. I prefer to store the value untouched and report it. System.ComponentModel, already imported for INotifyPropertyChanged, also provides IDataErrorInfo, which WPF validation understands directly.

The range is two doubles that start at negative and positive infinity, both bounds inclusive. When both are infinite the range counts as open and IsInRange is true without any comparison. That special case matters for NaN: every comparison with NaN is false, so a bare pair of comparisons would start to reject NaN on limits that never asked for a range. With at least one finite bound NaN does fail the comparisons, which is the answer I want there.

Take a limit holding 2 that receives -5. Today DLimit becomes -5, one PropertyChanged for DLimit goes out, and that is all anyone learns. With a range of 0.1 to positive infinity, DLimit still becomes -5 and the same notification goes out, but IsInRange turns false, a second notification names IsInRange, and the error text in an English culture reads "The value must be from 0.1 to Infinity." With no range, the same assignment gives one notification and an empty error, as it does now.

That second notification needs care. Raising IsInRange on every assignment would double the events for any handler that does not check the property name. So the setter remembers the state before storing and announces IsInRange only if it flips. An open range never flips, so limits made with new DoubleLimit() keep sending exactly one event per assignment, including assignments that do not change the value. That existing habit of the setter stays.

Changing the range can make a stored value good or bad without the value moving. A bound control only re-runs its validation when it hears about the property it is bound to, so SetRange raises DLimit too. This opens a trap: if an axis minimum and maximum each update the other's range from a DLimit handler, they would call each other forever. SetRange therefore returns early when both bounds are already what was asked for. With a minimum of 3 and a maximum of 10, the exchange settles after each side has been told once. I compare with Equals rather than the operator so that even a NaN bound counts as unchanged.

Setting both bounds in one call, rather than through two separate properties, also avoids a passing state where the new minimum sits above the old maximum and the value is briefly reported as wrong. I do not reject a range whose minimum exceeds its maximum; no value satisfies it, and IsInRange says so. The inclusive bounds mean that an owner who wants strictly positive values has to pass the smallest interval it accepts rather than zero.

Two things follow for the owners. A fresh limit starts at 0.0, so giving it a range that excludes zero marks it invalid until a real value is loaded; passing the starting value and the range together to the constructor avoids that. And a binding only shows the error when it has ValidatesOnDataErrors switched on, so the ribbon's markup probably needs that wherever a range is introduced. I implement the IDataErrorInfo members explicitly because code has IsInRange and does not need an indexer on a number wrapper.

Tests should pin down the open case first: negative numbers, infinities and NaN all give IsInRange true, an empty error and a single event. Then a bounded limit: both bounds themselves pass, a value just outside fails but is still returned by DLimit, NaN fails, and IsInRange is announced only on a flip. Finally SetRange should raise DLimit when the bounds change, stay silent when they do not, and two limits that feed each other's range should come to rest.

@@ -1,7 +1,7 @@
 /*
  * Declares dependency properties that hold collections of UI elements for text, line, marker and
  * axis colour choices, a font list shared across instances, and a nested DoubleLimit that wraps a
- * double and notifies bindings whenever it is set.
+ * double, notifies bindings whenever it is set and can report a value outside an allowed range.
  */
 using BelneLia.LanroVex.UnmanagedWrapper;
 using Infragistics.Windows.Ribbon;
@@ -48,13 +48,19 @@
         /// </summary>
         static InstalledFontCollection FontNameList = new InstalledFontCollection();
 
-        public class DoubleLimit : INotifyPropertyChanged
+        /// <summary>
+        /// A value outside the allowed range is kept as it was set and reported through IsInRange
+        /// and IDataErrorInfo. Both bounds are inclusive.
+        /// </summary>
+        public class DoubleLimit : INotifyPropertyChanged, IDataErrorInfo
         {
             private double mdlimit;
+            private double mdminimum = double.NegativeInfinity;
+            private double mdmaximum = double.PositiveInfinity;
 
             /// <summary>
             /// The parameterless form starts the limit at 0.0, so a binding sees zero until a value
-            /// is set.
+            /// is set. Any value is accepted until SetRange narrows the range.
             /// </summary>
             public DoubleLimit()
             {
@@ -63,6 +69,12 @@
             public DoubleLimit(double dvalue)
             {
                 this.mdlimit = dvalue;
+            }
+            public DoubleLimit(double dvalue, double dminimum, double dmaximum)
+                : this(dvalue)
+            {
+                this.mdminimum = dminimum;
+                this.mdmaximum = dmaximum;
             }
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,8 +88,9 @@
                 {
                     // The event fires on every assignment, even when the value is unchanged, so
                     // bound targets refresh each time.
+                    bool bwasInRange = IsInRange;
                     mdlimit = value;
-                    OnPropertyChanged("DLimit");
+                    NotifyLimit(bwasInRange);
                 }
             }
 
@@ -92,6 +105,55 @@
                 }
             }
 
+            /// <summary>
+            /// With both bounds infinite every value is in range, NaN included.
+            /// </summary>
+            public bool IsInRange
+            {
+                get
+                {
+                    bool bopen = double.IsNegativeInfinity(mdminimum) && double.IsPositiveInfinity(mdmaximum);
+                    return bopen || (mdlimit >= mdminimum && mdlimit <= mdmaximum);
+                }
+            }
+
+            public void SetRange(double dminimum, double dmaximum)
+            {
+                // Returning here lets two limits that update each other's range come to rest.
+                if (dminimum.Equals(mdminimum) && dmaximum.Equals(mdmaximum))
+                {
+                    return;
+                }
+                bool bwasInRange = IsInRange;
+                mdminimum = dminimum;
+                mdmaximum = dmaximum;
+                NotifyLimit(bwasInRange);
+            }
+
+            private void NotifyLimit(bool bwasInRange)
+            {
+                // DLimit is raised for a new range as well, so that bound controls validate again.
+                OnPropertyChanged("DLimit");
+                if (IsInRange != bwasInRange)
+                {
+                    OnPropertyChanged("IsInRange");
+                }
+            }
+
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    return IsInRange ? string.Empty
+                        : string.Format("The value must be from {0} to {1}.", mdminimum, mdmaximum);
+                }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return columnName == "DLimit" ? ((IDataErrorInfo)this).Error : string.Empty; }
+            }
+
         }
     }
 }
